The fart projectile's vertical bob depends on things it should not. Its height gain per second grows with the frame rate, so slow and fast machines see different flight paths, and it keeps creeping up or down while game time is stopped. The level it swings around also depends on the moment of launch. Since the path decides which players get hit, every launch should swing evenly above and below its starting height, rising first, with the same size at any frame rate. Current tuning values should keep the swing size they give at 60 frames per second, and a zero SinAmplitude should still mean no bob.

The forward movement in Update is scaled by Time.deltaTime, but the bob right after it is not. Each call adds transform.up times Mathf.Sin(Time.time * SinAmplitude) times SinSpeed, a fixed step per frame. When the sine is 1, the default SinSpeed of 0.04 moves the projectile 0.04 units whether the frame lasted a sixtieth or a thirtieth of a second. The number of frames therefore decides how far it travels vertically, while the horizontal distance stays tied to seconds.

Summing those steps shows the size of the effect. At 60 frames per second the peak vertical speed is 2.4 units per second, and with SinAmplitude at 2.7 the swing reaches about 0.89 units either side of its middle. At 30 frames per second the same values give about 0.44, and at 120 about 1.78. A projectile that clears a player on one machine can clip that player on another, which matters because the hit is the whole point of the ability.

There is a second fault in the same expression: the phase comes from Time.time, which is the age of the game and not of the flight. The steps are a vertical velocity, so the starting phase decides where the middle of the swing sits. A launch when Time.time * SinAmplitude is 0 swings between its starting height and about 1.78 units above it. A launch about 1.16 seconds later, at phase pi, swings the same distance below. A player aiming the ability has no way to anticipate that.

The third symptom follows from the first. If the time scale is zero, Time.time stands still but Update still runs, so the same non-zero step is added on every frame and the projectile slides steadily. Whether this game pauses that way still has to be checked, but the bob should be safe under it, as the forward movement already is.

Multiplying the step by Time.deltaTime and a reference rate is the obvious small repair, and it would cure the frame rate and the pause. It would leave the launch phase alone, though, and summing a velocity frame by frame still gives slightly different heights for different frame lengths. I prefer to compute the offset directly from seconds in flight: peak speed divided by SinAmplitude, times the sine of flight time times SinAmplitude. That begins at zero, rises first for the default values, and is centred on the launch height.

I apply only the difference between the current offset and the one already applied, instead of writing an absolute height. That keeps the present additive movement along transform.up and needs no stored start position. It does require both the flight time and the applied offset to return to zero in OnEnable, since an object that is switched off at the goal or on a hit may be enabled again for another launch.

The public tuning fields keep their names and defaults, because the match scene code adds this component at runtime and so starts from those defaults. SinSpeed stays a step per frame, now read as a step at 60 frames per second. That rate is my assumption about where the values were tuned, and it is worth confirming. Dividing by SinAmplitude introduces one new hazard: at zero it would produce NaN, whereas today a zero simply yields no bob, so that case returns a zero offset explicitly.

With the defaults, two frames of a sixtieth of a second and one of a thirtieth now both end about 0.08 units above the launch height, and the first peak of about 0.89 comes roughly 0.58 seconds in. Tests should pin that equality across frame lengths, an unchanged height when delta time is zero, identical paths for launches at different game times, a clean restart after disabling and enabling, and no vertical movement with SinAmplitude at zero.

@@ -16,9 +16,19 @@
 		#region Properties
 
         public float FartSpeed = 1.0f;
+	    // Peak bob step along local up, in units per frame at ReferenceFrameRate.
 	    public float SinSpeed = 0.04f;
+	    // How fast the bob oscillates, in radians per second. Zero turns the bob off.
 	    public float SinAmplitude = 2.7f;
 	    bool _active;
+
+	    // SinSpeed is given per frame, so this rate turns it into units per second.
+	    private const float ReferenceFrameRate = 60.0f;
+
+	    // Seconds flown since the launch.
+	    private float _flightTime;
+	    // Bob offset from the launch height that is already part of the position.
+	    private float _bobOffset;
 
         private Vector3 _endPlace;
 
@@ -32,6 +42,9 @@
 			if (AbilitySetup != null && Origin != null)
 			{
 				SetupPosition();
+				// Each launch starts its own bob, so nothing carries over from an earlier flight.
+				_flightTime = 0.0f;
+				_bobOffset = 0.0f;
 				_active = true;
 	            SoundManager.PlaySFX(SoundModel.Instance.EffectFart);
             }
@@ -54,9 +67,12 @@
 			// Moves FartSpeed units per second toward negative x for the right player and toward
 			// positive x for the left.
 			transform.position = transform.position.WithX(transform.position.x + (RightPlayer ? - FartSpeed * Time.deltaTime : FartSpeed * Time.deltaTime));
-			// SinAmplitude scales time, so it sets how fast the bob oscillates. SinSpeed scales
-			// each frame's step along local up.
-			transform.position += transform.up * Mathf.Sin(Time.time * SinAmplitude) * SinSpeed;
+			// The bob depends only on the time flown. Each frame applies the difference to the
+			// offset already applied, so the frame rate does not change the path.
+			_flightTime += Time.deltaTime;
+			float bobOffset = GetBobOffset(_flightTime);
+			transform.position += transform.up * (bobOffset - _bobOffset);
+			_bobOffset = bobOffset;
 
 			// Stops once the projectile is more than 2 units past the goal's x. For example, with
 			// the right player and the goal at x = -8, it stops when x drops below -10.
@@ -65,6 +81,17 @@
 			{
 			    gameObject.SetActive(false);
 			}
+		}
+
+		// Returns the distance along local up from the launch height after the given seconds of
+		// flight. With the defaults it swings about 0.89 units to either side, rising first.
+		float GetBobOffset(float flightTime)
+		{
+			// Without oscillation there is no bob, and the division below would not be defined.
+			if (Mathf.Approximately(SinAmplitude, 0.0f)) return 0.0f;
+
+			float peakSpeed = SinSpeed * ReferenceFrameRate;
+			return peakSpeed / SinAmplitude * Mathf.Sin(flightTime * SinAmplitude);
 		}
 
 		void OnTriggerEnter2D(Collider2D other)
